The entity list is only tested with one entity on the map, so a list whose nodes all select the same element would still pass. Cover a map with several entities, checking that clicking each node brings up its own element in the properties grid.

The present click check raises `OnNodeMouseClick` for `tree.Nodes[0]` and expects `es.Map.Elements[0]` in the grid. With one entity at (3, 4) there is only one possible answer, so a click handler that ignores its node and always takes the first element satisfies it. Matching a node to its element is the whole point of the click, and that is what goes unchecked.

I want a separate test with two entities, at (3, 4) and (5, 6). Growing the existing test would disturb its later expectations, since it goes on to undo a single operation and expect an empty tree and stack. The reflective call is awkward enough that I don't want three copies of it, so I move it into a small `ClickNode` helper that takes the tree and the node. The existing test uses it too and raises the same event with the same arguments: left button, one click, at (0, 0).

To know which element is which, I read `grid.SelectedObject` right after each `NewMapElement` is performed. This relies on a newly placed entity becoming the selection, which probably follows from how the existing test treats the grid. I avoid assuming that nodes are listed in placement order, because nothing here promises it. The test therefore compares the two picked objects with the two placed ones as a set. It does assume each entity gets its own top-level node, which is probably so given that a single entity yields a single one.

With a handler that always picks the first element, the old check passes for the (3, 4) entity. In the new test both clicks return that same entity, the set of picks lacks the one at (5, 6), and `SetEquals` is false. A handler that leaves the selection alone fails as well, because both picks are then whatever was selected last. A correct handler gives both entities, in either order, and passes.

@@ -121,10 +121,7 @@
 
         es.SelectItem(Selection.None);
         Assert.Null(grid.SelectedObject);
-        // OnNodeMouseClick is protected, so reflection raises it directly. The arguments stand for
-        // a single left click at (0, 0) on the first node.
-        typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(tree.Nodes[0], MouseButtons.Left, 1, 0, 0) });
+        ClickNode(tree, tree.Nodes[0]);
         Assert.Same(es.Map.Elements[0], grid.SelectedObject);
 
         // Undo has to reverse all three panels: the tree and the stack become empty and the grid's
@@ -141,4 +138,30 @@
         es.PerformOperation(new Translate((Translatable)grid.SelectedObject, new Vector2(2, 1), ((Translatable)grid.SelectedObject).PrepareToTranslate(), false));
         Assert.Equal(Tuple.Create("Position", "5, 5"), Tuple.Create(grid.SelectedGridItem.Label, Find<TextBox>(grid).Text));
     }
+
+    // OnNodeMouseClick is protected, so reflection raises it directly. The arguments stand for a
+    // single left click at (0, 0) on the node.
+    static void ClickNode(TreeView tree, TreeNode node)
+    {
+        typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0) });
+    }
+
+    [Fact]
+    public void EachTreeNodeSelectsItsOwnElement()
+    {
+        Start();
+        TreeView tree = Find<EntityList>(window).TreeView;
+        PropertyGrid grid = Find<Properties>(window).Grid;
+        es.PerformOperation(new NewMapElement(typeof(EntityRecord), new Vector2(3, 4)));
+        object first = grid.SelectedObject;
+        es.PerformOperation(new NewMapElement(typeof(EntityRecord), new Vector2(5, 6)));
+        object second = grid.SelectedObject;
+
+        ClickNode(tree, tree.Nodes[0]);
+        object picked = grid.SelectedObject;
+        ClickNode(tree, tree.Nodes[1]);
+        // Compared as a set: the order of the nodes is not what is tested here.
+        Assert.True(new HashSet<object> { first, second }.SetEquals(new[] { picked, grid.SelectedObject }));
+    }
 }
